When a state holds several tasks of the same type, preparing one of them gives the others its data instead of their own, so two tasks set up differently can end up identical. Each task should keep the values and list position from its own definition. The mismatch check should likewise judge each task against its own definition, so that legitimately different tasks are not reported as mismatched.

PreprocessBlittable walks bfList, and for every node with the same T it assigns the result of CreateBlittable called on the current node, not on the node found. The private CreateBlittable writes IdxInGraph on whatever instance it runs on and then lets the virtual overload fill the element. The task classes in the program override that overload and copy their own fields into it, so a sibling receives the caller's fields and, where the element stores it, the caller's index. With one task per type the slip is harmless; with two it overwrites real data.

Take task A at position 0 and task B at position 3, same T, and suppose their values give version hashes 11 and 22. Today, processing A leaves both elements at 11, and processing B afterwards leaves both at 22, so A runs with B's settings. CheckBlittableMismatch on A then finds both stored hashes equal, builds a fresh A with 11, compares it with the stored 22 and returns false. With each node building itself, A stays at 11 with index 0 and B at 22 with index 3, whichever is processed first or last.

Fixing only the preprocessing would not be enough. The check also requires every sibling to share this node's VersionHash, which would now fail for A and B precisely because they correctly differ. I don't know that VersionHash depends on field values in every element; it may be fixed per type. Comparing each node's stored hash with a fresh build of that same node suits both. If the hash is constant per type, the result matches today's: any stale node, this one or a sibling, still gives false. If it varies with the values, differing siblings no longer count as a mismatch.

I considered having the loop skip siblings altogether and leaving each to its own turn. That would drop the documented promise that all nodes of this T are rebuilt, and a caller that processes only one node per type would probably be left with unbuilt siblings. Calling the builder on the sibling keeps the promise. The current node normally sits in bfList too, so I exclude it from both loops and handle it once at the end, which preserves the order in which it comes last. One side effect to accept: the check now refreshes IdxInGraph on the siblings it inspects, as it already does on the current node. The value comes from the same list, so it is the position they should have anyway.

A test should put two tasks of one type with different values into a list, preprocess them in both orders, and assert that each keeps its own values and IdxInGraph. It should then expect the check to return true on both, and false once either stored element goes stale in its VersionHash. Two different definition classes sharing one T deserve a case as well, since each must go through its own override. A single task of its type should behave as it does now.

@@ -162,14 +162,17 @@
         }
         
         /// <summary>
-        /// Rebuilds every node of this same T in bfList, then this one. It always returns true.
+        /// Rebuilds every node of this same T in bfList, then this one. Each is built from its own
+        /// definition, so several tasks of one type in a state keep their own values and index.
+        /// It always returns true.
         /// </summary>
         public bool PreprocessBlittable(GraphDefinition graphDefinition, StateDefinition stateDefinition, List<ITaskNode> bfList) {
             var success = true;
             
             foreach (var child in bfList) {
-                if (child is GenericTaskDefinition<T> c) {
-                    c.Blittable = CreateBlittable(graphDefinition, stateDefinition, bfList);
+                // This node is built once, after the loop.
+                if (child is GenericTaskDefinition<T> c && !ReferenceEquals(c, this)) {
+                    c.Blittable = c.CreateBlittable(graphDefinition, stateDefinition, bfList);
                 }
             }
 
@@ -178,21 +181,31 @@
         }
         
         /// <summary>
-        /// Returns true only when every same-type node and a freshly built blittable share this
-        /// VersionHash. The first difference returns false.
+        /// Returns true only when every same-type node, this one included, has the VersionHash that
+        /// its own definition builds now. Nodes may differ from each other. The first stale node
+        /// returns false.
         /// </summary>
         public bool CheckBlittableMismatch(GraphDefinition graphDefinition, StateDefinition stateDefinition, List<ITaskNode> bfList) {
             foreach (var child in bfList) {
-                if (child is GenericTaskDefinition<T> c && Blittable.VersionHash != c.Blittable.VersionHash) {
+                if (child is GenericTaskDefinition<T> c && !ReferenceEquals(c, this)
+                    && !IsBlittableCurrent(c, graphDefinition, stateDefinition, bfList)) {
                     return false;
                 }
             }
 
-            return Blittable.VersionHash == CreateBlittable(graphDefinition, stateDefinition, bfList).VersionHash;
+            return IsBlittableCurrent(this, graphDefinition, stateDefinition, bfList);
+        }
+
+        /// <summary>
+        /// Compares the node's stored VersionHash with a fresh build of that same node.
+        /// </summary>
+        private static bool IsBlittableCurrent(GenericTaskDefinition<T> node, GraphDefinition graphDefinition, StateDefinition stateDefinition, List<ITaskNode> bfList) {
+            return node.Blittable.VersionHash == node.CreateBlittable(graphDefinition, stateDefinition, bfList).VersionHash;
         }
 
         private T CreateBlittable(GraphDefinition graphDefinition, StateDefinition state, List<ITaskNode> bfList) {
-            // Starts from a default T, and the virtual overload fills in the fields.
+            // Starts from a default T, and the virtual overload fills in the fields. Both the index
+            // and the fields are this node's, so call it on the node that will hold the result.
             IdxInGraph = bfList != null ? bfList.IndexOf(this) : -1;
             var e = new T();
             CreateBlittable(ref e, graphDefinition);
